The pool's two read-only queries are wordier than what they compute. The idle worker count is a hand-kept tally, and looking a task up by name spells out the same case-insensitive comparison twice, once for running and once for queued tasks, so a future change to name matching could reach only one of them. Please simplify both. Results, search order and locking must stay as they are.

GetIdleThreadCount copies mThreadList under its lock, then walks the copy node by node and bumps a counter for each worker whose IsIdle is true. GetThreadTask copies mTaskDoingList under its lock, walks that copy comparing names with String.Compare and ignoreCase set to true, and then runs a second loop over mThreadTaskList with the identical comparison. The first method is merely long-winded. The second has a real weakness: the rule for what counts as a matching name lives in two places, and nothing forces them to agree. If one were changed, a task could be findable while it waits and stop being findable once it runs, or the reverse.

I want the name rule written once, so I treat the two collections as one sequence, running tasks followed by queued ones, and take the first element that matches. Concat with FirstOrDefault says exactly that, and the idle tally becomes a Count with a predicate on the snapshot. The alternative is a small private name-matching helper called from both loops, but that keeps two loops and two return points for a single search. I also leave the Monitor calls alone: the copies are taken the same way as today, and the predicates still run outside the lock, so a slow IsIdle or Name getter holds nobody up.

The detail that needs care is when the queue gets read. Today the second loop starts only after the running tasks have yielded no match. Concat is lazy and asks its second source for an enumerator only when the first is exhausted, so the queue is still read at that same late point, and not at all when a running task matches. Calling ToArray on the queue up front would move that moment earlier, so I avoid it. A task that moves between the two collections during a lookup can be missed or not just as it can now. FirstOrDefault gives null when nothing matches, which is what the explicit return null does. I keep String.Compare as it stands, because an ordinal comparison could alter which names are equal.

Take running tasks named "Sync" and "load", and queued tasks "LOAD" and "purge". Looking up "Load" returns the running "load" today, from the first loop; the combined sequence meets the same element first and returns it too. "PURGE" falls through the running tasks and returns the queued "purge" both ways, and "missing" gives null both ways. For three workers that are idle, busy and idle, the counter ends at 2, and so does Count.

A test should pin down that a running task wins over a queued one with the same name, that a queued task is found with different casing, and that an unknown name gives null. For the idle count, a mix of idle and busy workers is enough. Signatures stay the same, so callers have nothing to adapt.

@@ -341,20 +341,12 @@
         /// <returns></returns>
         public int GetIdleThreadCount()
         {
-            int count = 0;
             Monitor.Enter(this.mThreadList);
             // Idle state is checked on a snapshot outside the lock, so the count can already be
             // out of date when it is returned.
             var threads = new LinkedList<ThreadImpl>(this.mThreadList);
             Monitor.Exit(this.mThreadList);
-            for (var p = threads.First; p != null; p = p.Next)
-            {
-                if(p.Value.IsIdle())
-                {
-                    count++;
-                }
-            }
-            return count;
+            return threads.Count(th => th.IsIdle());
         }
 
         /// <summary>
@@ -369,21 +361,9 @@
             Monitor.Enter(this.mTaskDoingList);
             var doings = new LinkedList<ThreadTask>(this.mTaskDoingList);
             Monitor.Exit(this.mTaskDoingList);
-            for (var p = doings.First; p != null; p = p.Next)
-            {
-                if (String.Compare(p.Value.Name, name, true) == 0)
-                {
-                    return p.Value;
-                }
-            }
-            foreach (var item in mThreadTaskList)
-            {
-                if (String.Compare(item.Name, name, true) == 0)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Concat is lazy: the queue is only enumerated when no running task matches.
+            return doings.Concat(this.mThreadTaskList)
+                .FirstOrDefault(item => String.Compare(item.Name, name, true) == 0);
         }
 
         /// <summary>
